A row in the space overview can announce that its space is highlighted, but the row keeps no record of it, so the view has nothing to bind to if it wants to mark that row itself. If the row is disposed while highlighted, no message ends the highlight, and receivers can go on showing it for a row that is gone. Please expose a read-only, bindable `IsHighlighted` on the overview entry that follows the two existing publish methods, and have a highlighted entry end its highlight when disposed. Calls to those methods should publish the same messages as today.

The two publish methods are fire and forget today. Each resolves the event aggregator and publishes a SpaceListHighlightMessage with the space number, the controller id and a boolean, true for the start of a highlight and false for its end. Nothing on the instance remembers which of the two went out last. That one missing piece of state causes both gaps: a row cannot show its own highlight, and Dispose cannot tell whether a highlight is still open.

The second gap matters more. Dispose finishes by detaching handlers from the service and publishes nothing. The overview tab keeps these entries in an ObservableCollection called ActiveSpaces, so rows probably come and go while the user is working. If a row disappears under the pointer, the view action that would call PublishSpaceNotHighlighted probably never fires, and whoever reacted to the true message is left without its counterpart.

Take space 3 on controller "A". Under the present lines, PublishSpaceHighlighted followed by Dispose sends one message, (3, "A", true), and then silence. With the state in place, the same sequence sends (3, "A", true) and then (3, "A", false), and IsHighlighted reads true between the two calls and false afterwards. For an entry that is created and disposed without ever being highlighted, Dispose publishes nothing, exactly as now.

I want the state as a property with a private setter, in the same shape as IsProtectedSpace: return early on an equal value, otherwise store it and notify. A public setter would let a binding flip the flag without any message going out, and the flag would then disagree with what receivers were told. Making the setter itself publish is also possible, but its equality guard would then swallow repeated calls, and a caller that publishes the same state twice today gets two messages. So the methods stay in charge of publishing, and the property only records.

The order inside the methods deserves some care. I set the flag before publishing, so a receiver that looks at the entry while handling the message finds a value that matches it. It also covers a receiver that disposes the entry in response. During a true message, the flag is already true, so Dispose sends the closing message; during a false message, the flag is already false, so Dispose does not send a second one. The aggregator is still resolved first, so if that lookup fails the flag does not change.

In Dispose I could publish false unconditionally, which would need no state at all. That would send an end message for every entry that goes away, including ones never highlighted, and receivers would have to handle noise they do not get today. Checking IsHighlighted keeps the extra message to the one case that needs it. Going through PublishSpaceNotHighlighted also resets the flag, so calling Dispose twice sends the closing message only once. I place this after the handlers are detached, so the entry no longer listens to the service by the time receivers run.

One thing still has to be checked. The message identifies a space by number and controller, not by entry. If some code creates a replacement entry for the same space and highlights it before disposing the old highlighted one, the late false message from the old entry would end the new highlight. That order is probably unusual, since a highlight follows the user's action on a row, but it is worth a look where entries are replaced.

Tests should use a recording event aggregator supplied through IoC. They should pin down that IsHighlighted starts false, follows both methods and notifies only on a real change; that two PublishSpaceHighlighted calls still give two messages; that disposing a highlighted entry gives exactly one false message with its own space number and controller id; and that disposing an entry that is not highlighted, or disposing a second time, gives none.

@@ -120,6 +120,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this entry has an open highlight for its space.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the last published highlight message started a highlight; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsHighlighted
+        {
+            get => this.isHighlighted;
+
+            // Private setter: only the two publish methods change the value, so it always matches
+            // the last message sent for this entry.
+            private set
+            {
+                if (value == this.isHighlighted)
+                {
+                    return;
+                }
+
+                this.isHighlighted = value;
+                NotifyOfPropertyChange(() => this.IsHighlighted);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is protected space.
         /// </summary>
         /// <value>
@@ -241,6 +265,9 @@
             // carries the space number, the controller id and true, so receivers can match the
             // space by both keys.
             var eventAggregator = IoC.Get<IEventAggregator>();
+
+            // Set before publishing, so receivers already find the state the message announces.
+            this.IsHighlighted = true;
             eventAggregator.Publish(new SpaceListHighlightMessage(this.SpaceNumber, this.controllerId, true));
         }
 
@@ -250,6 +277,8 @@
         public void PublishSpaceNotHighlighted()
         {
             var eventAggregator = IoC.Get<IEventAggregator>();
+            this.IsHighlighted = false;
+
             // Same message as PublishSpaceHighlighted, but with false, which ends the highlight
             // for this space.
             eventAggregator.Publish(new SpaceListHighlightMessage(this.SpaceNumber, this.controllerId,false));
@@ -273,6 +302,13 @@
             this.spaceAppService.StopAtBoundariesChanged -= this.AppService_StopAtBoundariesChanged;
             this.spaceAppService.IsProtectedSpaceChanged -= this.AppService_IsProtectedSpaceChanged;
             this.spaceAppService.NameChanged -= this.AppService_NameChanged;
+
+            // An entry can go away while its space is still highlighted. Receivers then need the
+            // closing message from here. It also resets the state, so a second call sends nothing.
+            if (this.IsHighlighted)
+            {
+                this.PublishSpaceNotHighlighted();
+            }
         }
 
         #endregion
@@ -405,6 +441,11 @@
         private SpaceActivation activation;
 
         /// <summary>
+        /// Backing field for IsHighlighted; false until PublishSpaceHighlighted is called.
+        /// </summary>
+        private bool isHighlighted;
+
+        /// <summary>
         /// The is protected space.
         /// </summary>
         private bool isProtectedSpace;
